When only one pipe of a pair is present as the compared kind, the comparison still lists its type, Srednica or Wiazka as changed, though there is nothing to compare against. Report those kind-specific differences only when both pipes are present; shared-attribute records should stay.

After the DiffConduits records, each of the four methods goes straight on to CompareValues for the kind's own attributes, reading them through null-conditional access. That access avoids a crash, but it also turns a missing pipe into a null attribute value, which looks just like a pipe whose attribute is unset. One-sided pairs do arise: the dispatching code picks a method when either object has the kind and passes both through an as cast. A pipe replaced by one of another kind therefore arrives as null, just as an absent one does.

Take a heating pair where the first pipe is null and the second has Srednica 200. At present CompareValues receives null and 200 and probably yields a record, which then goes out labelled with Text231 as a Srednica difference. With the new behaviour the sequence ends after the DiffConduits records, so no such record appears. When both pipes exist, with 2 shared records and 1 from each of the two CompareValues calls, the total is 4 before and after. If both pipes exist but only one has Srednica filled in, the comparison still runs, because that is a real difference between two pipes.

I put the check after the shared loop and not at the top of the method, since the shared records may be the only sign that a pipe appeared or vanished. Testing the attribute values for null would be wrong, as it would hide exactly the one-filled, one-empty case. Changing CompareValues is also unattractive: the building comparison calls it too, and it sees only values, so it cannot tell a missing owner from an unset attribute.

The same stop belongs in all four methods, and the descriptions of the sequence and its total need to mention it. Tests should cover each kind with the first pipe null, the second null, and both present with one attribute unset. It still has to be checked that DiffConduits yields something for a one-sided pair; if it does not, such a pair would now produce no records at all.

@@ -1,7 +1,8 @@
 /*
  * Compares two utility pipes of the same kind (heating, telecom, special or unidentified) and
  * turns each difference into a ReferenceRecord. Each method first passes on what DiffConduits
- * yields for the shared attributes. It then runs CompareValues over the kind's own attributes, one
+ * yields for the shared attributes. Only if both pipes are present as that kind does it then run
+ * CompareValues over the kind's own attributes, one
  * loop per attribute. Every record carries the first pipe's local id as Name, the second's as
  * ShortName, a per-kind description, and both pipes as Payload and Tag. The methods are iterators,
  * so no lookup or comparison runs until the caller enumerates the result.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Yields the shared-attribute records, then those for TypPrzewodu, then those for
         /// Srednica, always in that order. The total is the sum of the three enumerations: for
-        /// example, 2 records from DiffConduits and 1 from each CompareValues call gives 4.
+        /// example, 2 records from DiffConduits and 1 from each CompareValues call gives 4. When
+        /// either pipe is null, only the shared-attribute records are yielded.
         /// </summary>
         private static IEnumerable<ReferenceRecord> HeatingPipeEntries(GES_PrzewodCieplowniczy firstPipe, GES_PrzewodCieplowniczy pipeB)
         {
@@ -46,6 +48,10 @@
                 };
             }
 
+            // A null pipe is absent or of another kind, so it has no attributes of this kind to
+            // differ in. An unset attribute on an existing pipe is still compared below.
+            if (firstPipe == null || pipeB == null) yield break;
+
             // The Note produced by CompareValues is dropped in favour of Text230. The same label
             // marks TypPrzewodu in the telecom and special methods, so this attribute reads the
             // same for every kind that has it.
@@ -106,6 +112,9 @@
                 };
             }
 
+            // One-sided pairs stop here, as in the heating method.
+            if (pipeA == null || pipeB == null) yield break;
+
             // Reuses Text230 so a TypPrzewodu difference on a telecom pipe carries the same note
             // as on the other kinds.
             foreach (ReferenceRecord change in CompareValues(pipeA?.TypPrzewodu, pipeB?.TypPrzewodu))
@@ -165,6 +174,9 @@
                 };
             }
 
+            // One-sided pairs stop here, as in the heating method.
+            if (pipeA == null || pipeB == null) yield break;
+
             // Records for the conduit type follow all shared-attribute records, matching the order
             // the other methods use.
             foreach (ReferenceRecord change in CompareValues(pipeA?.TypPrzewodu, pipeB?.TypPrzewodu))
@@ -225,6 +237,9 @@
                 };
             }
 
+            // One-sided pairs stop here, as in the heating method.
+            if (pipeA == null || pipeB == null) yield break;
+
             // With no type loop before it, a Srednica record here directly follows the last
             // DiffConduits record.
             foreach (ReferenceRecord change in CompareValues(pipeA?.Srednica, pipeB?.Srednica))
